Every run of the report saves to the configured output directory under the configured file name plus today's date. A second run on the same day therefore lands on the same file name, and because Excel alerts are switched off, the earlier report is probably replaced without any warning. Users who rerun the report during a day, for example after a data correction, want to be able to keep the earlier copies. They need an opt-in way to keep them, with today's overwrite behaviour left as the default, and a way to find out which file the report was actually saved to.

Today closeExcel looks up the server settings for the report name and builds the output path in one expression: Path.Combine of outputdirectory and outputfilename followed directly by DateTime.Now.Date formatted as "MM_dd_yyyy", plus ".xlsx". The path goes straight into SaveAs. Nothing checks whether that path already exists. openExcel sets DisplayAlerts to false, and its comment says Excel does not stop for dialogs during the later save. So the usual "file already exists, replace it?" prompt never appears, and a second run on the same date probably replaces the first report without a word.

The file name carries only the date, not the time, so this happens for any two runs on the same calendar day. That is the gap. Overwriting is a sensible default for a scheduled daily job, and a downstream process may well expect exactly one file per day under the plain dated name. So I want to keep that behaviour and add the alternative as an option.

The option is a bool property, KeepExistingOutput, that defaults to false. It follows the same field-plus-property shape as ExcelFilePath and Rownumber. When the option is false, the path is built exactly as it is now. When it is true and the dated name already exists, I append "_2", "_3" and so on before ".xlsx" until File.Exists reports a free name. I start the counter at 2 so the first report of the day keeps the plain dated name. A user who only ever runs once a day sees no difference whether the option is on or off. System.IO is already imported for Path, so File.Exists needs no new using.

Since the saved name is no longer fully predictable, callers need to learn it. I add a read-only SavedFilePath property, backed by a field that starts as string.Empty and is set right after SaveAs returns. The property stays empty when serverSettings is null, because that branch saves nothing. If SaveAs throws, the assignment is skipped, so SavedFilePath does not name a file that was never written. The property is read-only because only closeExcel can know the answer.

I move the path computation into a private helper, getOutputFilePath(directory, file), placed just before closeExcel. closeExcel then reads as "pick the path, save, remember it". The helper builds the base name once, with the same date format as before, and uses it both for the plain name and for the numbered ones, so the two can never drift apart.

Another approach the code suggests is to add the time of day to the file name whenever the option is on. I am not taking it. It changes the first file of the day too, so a user who turns the option on would also change the name that a daily consumer probably looks for. The counter leaves that name alone and only comes into play when a collision actually happens.

Here is an example with outputdirectory "C:\Reports", outputfilename "Exceptions_" and a run date of March 14, 2025. Under the present lines, every run that day saves to C:\Reports\Exceptions_03_14_2025.xlsx, and each run probably overwrites the one before. Under the new lines with the option off, the result is exactly the same, and SavedFilePath afterwards holds that path. With the option on, the first run saves to Exceptions_03_14_2025.xlsx. A second run finds that file and saves to Exceptions_03_14_2025_2.xlsx. If someone deletes the _2 file and runs again, the loop finds _2 free and reuses it rather than jumping to _3. That is acceptable, since it never replaces an existing file.

There are a few edge cases. The check and the save are not atomic, so two processes running at the same moment could still pick the same name. That is no worse than today, and a scheduled report does not call for locking. The loop ends because each pass tries a new counter value, and only a directory holding an absurd number of copies would make it slow. If the directory is missing, File.Exists returns false and SaveAs fails just as it does now, so the error behaviour does not change. The Close call after SaveAs still passes excelFilePath, and I leave it as it is, because it has nothing to do with choosing the output name.

Callers today construct ExcelFile with ExcelFilePath, call openExcel, and then call closeExcel with settings and a report name. They set neither new property, so they get the default: the same dated name, the same overwrite and the same order of save, close and quit. The only new observable thing for them is that SavedFilePath is filled in after a save. I update the comment above the filename line and the file header so they describe the counter and the new property.

A test should pin down three things. First, with the option off, two consecutive closeExcel runs leave a single dated file, and SavedFilePath equals the plain name both times. Second, with the option on and the dated file already present, the new save goes to the "_2" name, the original file is untouched, and SavedFilePath reports the "_2" path. Third, when no server settings match the report name, SavedFilePath stays empty.

@@ -2,7 +2,9 @@
  * Fills an Excel template with report rows from a DataTable and saves a copy named with the
  * current date. Callers set ExcelFilePath, then call openExcel, then addDataToExcel one or more
  * times, then closeExcel. The Excel application, workbook and worksheet fields carry state between
- * these calls, and rowNumber tracks the next row to write.
+ * these calls, and rowNumber tracks the next row to write. By default a save replaces any earlier
+ * copy from the same day; setting KeepExistingOutput keeps earlier copies and numbers the new one
+ * instead. SavedFilePath reports where the workbook was saved.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
         private Excel.Workbook myExcelWorkbook;
         private Excel.Worksheet myExcelWorkSheet;
         string excelFilePath = string.Empty;
+        bool keepExistingOutput = false;
+        string savedFilePath = string.Empty;
         /// <summary>
         /// Writing starts at row 9. Each written row advances this by one and nothing resets it, so
         /// repeated addDataToExcel calls append below earlier ones.
@@ -39,6 +43,25 @@
         {
             get { return rowNumber; }
             set { rowNumber = value; }
+        }
+
+        /// <summary>
+        /// When true, closeExcel never overwrites an earlier report from the same day; it appends
+        /// _2, _3 and so on to the dated name until it finds a free one. False by default, which
+        /// keeps the plain dated name and replaces any file already there.
+        /// </summary>
+        public bool KeepExistingOutput
+        {
+            get { return keepExistingOutput; }
+            set { keepExistingOutput = value; }
+        }
+
+        /// <summary>
+        /// Full path of the file closeExcel saved, or empty when nothing has been saved.
+        /// </summary>
+        public string SavedFilePath
+        {
+            get { return savedFilePath; }
         }
         
         public void openExcel()
@@ -82,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the path the report is saved to. Normally this is the dated name, and an existing
+        /// file of that name is overwritten. With KeepExistingOutput set, an existing file is left
+        /// alone and a counter is appended instead, so a second run on the same day saves to the
+        /// dated name followed by _2, a third by _3, and so on.
+        /// </summary>
+        private string getOutputFilePath(string directory, string file)
+        {
+            string baseName = file + DateTime.Now.Date.ToString("MM_dd_yyyy");
+            string filename = Path.Combine(directory, baseName + ".xlsx");
+            if (!keepExistingOutput)
+            {
+                return filename;
+            }
+
+            int copyNumber = 2;
+            while (File.Exists(filename))
+            {
+                filename = Path.Combine(directory, baseName + "_" + copyNumber.ToString() + ".xlsx");
+                copyNumber++;
+            }
+            return filename;
+        }
+
         public void closeExcel(Settings settings,string ReportName)
         {
             try
@@ -94,9 +141,11 @@
                     string directory = serverSettings.outputdirectory;
                     string file = serverSettings.outputfilename;
                     // The output name is the configured file name followed directly by the date as
-                    // month_day_year, with the .xlsx extension.
-                    string filename = Path.Combine(directory, file + DateTime.Now.Date.ToString("MM_dd_yyyy") + ".xlsx");
+                    // month_day_year, with the .xlsx extension, plus a counter when
+                    // KeepExistingOutput is set and that name is already taken.
+                    string filename = getOutputFilePath(directory, file);
                     myExcelWorkbook.SaveAs(filename, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, Excel.XlSaveAsAccessMode.xlShared, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+                    savedFilePath = filename;
                     myExcelWorkbook.Close(true, excelFilePath, Missing.Value);
                 }
             }
